The message id table gives the host and clients fifteen consecutive ids, but nothing in code marks where that block starts and ends. When a message handler, a packet trace or an error report sees a raw `short` like 21832, there is no way to tell whether it belongs to the arena. There is also no way to learn which message it is without counting through the list by hand. Callers need a supported way to test whether an id is one of ours and to get a readable name for it. The ids themselves and the protocol version must stay exactly as they are.

The `UcaMsg` class is a flat list of `public const short` fields running from `MatchState = 21827` to `LiveBoard = 21841`. The doc comment above them says that they run consecutively and must stay distinct. That rule lives only in prose. No code states the lower or upper bound of the block. Any code that wants to ask "is this one of the arena's message types?" has to repeat 21827 and 21841 itself, or name `MatchState` and `LiveBoard` and trust that nobody adds an id after `LiveBoard` without noticing.

The other gap is readability. Other parts of the mod register handlers and send messages by these constants. The match controller copies several of them into its own private constants, and the client and server message code pass them straight to `Send` and to `NetworkMessageHandler` attributes. When one of those paths has to report which message it was dealing with, all it has is the number. To turn 21836 into "Bets", someone has to open this file and count. That is a small annoyance, but it recurs every time a message goes wrong.

I want two things, both grounded in what this class already is. The first is a pair of named bounds for the block, with a range test built on them. The second is a lookup from id to name. I will add `First` and `Last` as constants defined in terms of `MatchState` and `LiveBoard`, not as fresh literals. That way the bounds cannot drift from the ids they describe. `IsUcaMessage(short)` checks `msgType >= First && msgType <= Last`. `GetName(short)` is a switch over every existing constant and returns the constant's own name through `nameof`. Ids it does not know come back as their plain number via `ToString()`.

I considered a dictionary built at type initialisation, or a reflection pass over the class's const fields. Reflection would avoid listing every case. But it is heavier than this static class deserves, and it would quietly pick up `First` and `Last` as if they were messages. A dictionary would need a `System.Collections.Generic` import and a static constructor for fifteen entries. A switch over `const short` cases is plain and allocation-free. It also has a useful compile-time property: if two ids were ever accidentally given the same value, the duplicate `case` labels would fail to build. The comment asks for exactly that property, and right now nothing enforces it. Using `nameof` instead of string literals means that renaming a constant carries its diagnostic name along with it.

Examples under the present lines: code holding 21832 has nothing to call, and the best it can do is print "21832". Under the new lines, `UcaMsg.GetName(21832)` returns "ChestOffer" and `UcaMsg.IsUcaMessage(21832)` is true. At the edges, `IsUcaMessage(21827)` and `IsUcaMessage(21841)` are both true because the comparison is inclusive on both ends. `IsUcaMessage(21826)` and `IsUcaMessage(21842)` are false. `GetName(21842)` returns "21842", because that id falls through to the default case. The same happens for any id belonging to the base game or another mod.

The wire format does not move. No id value changes, no id is added, and `UcaProtocol.Version` stays at 14. A client built with these helpers still talks to a host built without them, so no version bump is warranted. Every existing use keeps compiling and gets the same value: `ChestOfferMessageId = UcaMsg.ChestOffer`, the handler attributes, `conn.Send(UcaMsg.RequestReply, ...)` and the rest all read the same constants as before. The new members are purely additive statics.

Some comments need to change so they stay true. The inner summary now describes the block as running from `First` (`MatchState`) to `Last` (`LiveBoard`). It also spells out the procedure for a new message type: take the next id after `Last`, move `Last` onto it, and add a case to `GetName`. Without that last instruction, a new message would silently show up as a bare number in diagnostics. The file header's description of what the file defines gains the bounds and names. The class summary gets a sentence pointing callers at the range test and the name lookup.

There is one edge worth recording. If a maintainer adds an id but forgets to move `Last`, `IsUcaMessage` would report that id as foreign. The comment is the only guard against that, just as it is today for distinctness. A test can close a different gap: walk every value from `First` to `Last` inclusive and assert that `GetName` never returns the bare number for any of them. Since the block is consecutive, every id in the range must have a name.

The test should also pin down the boundary behaviour described above: true at 21827 and 21841, false one step outside each. It should check that `GetName` on a value outside the block returns exactly `msgType.ToString()`. Together with the build-time duplicate-case check, that covers the contract the class comment describes, except for moving `Last`. I am leaving the byte-backed enums alone. `ClientRequestType` has its own note about non-contiguous explicit values and already gets readable names from `ToString()`, so it does not share this gap.

@@ -1,7 +1,8 @@
 /*
  * Defines what host and clients exchange. Byte-backed enums cover duel stages, client request
  * kinds, chest offer kinds and ceremony events, and a roster entry pairs an index with a count.
- * Fixed message type ids and a protocol version that both sides must share complete it.
+ * Fixed message type ids, with their bounds and readable names for diagnostics, and a protocol
+ * version that both sides must share complete it.
  */
 using System;
 
@@ -58,13 +59,15 @@
     /// <summary>
     /// Network message type ids. Host and client move in lockstep within one version; any
     /// protocol change bumps <see cref="UcaProtocol.Version"/> so a stale client is rejected at
-    /// the lobby instead of desyncing later.
+    /// the lobby instead of desyncing later. <see cref="IsUcaMessage"/> tells whether an id belongs
+    /// to this block and <see cref="GetName"/> turns one into a readable name.
     /// </summary>
     static class UcaMsg
     {
         /// <summary>
-        /// The ids run consecutively from MatchState to LiveBoard and must stay distinct; a new
-        /// message type needs an id not already in this list.
+        /// The ids run consecutively from <see cref="First"/> (MatchState) to <see cref="Last"/>
+        /// (LiveBoard) and must stay distinct; a new message type takes the next id after Last,
+        /// moves Last onto it and gets a case in <see cref="GetName"/>.
         /// </summary>
         public const short MatchState = 21827;
         public const short SettingsSnapshot = 21828;
@@ -81,6 +84,45 @@
         public const short Ceremony = 21839;
         public const short CeremonyEvent = 21840;
         public const short LiveBoard = 21841;
+
+        /// <summary>Lowest id in the block.</summary>
+        public const short First = MatchState;
+
+        /// <summary>Highest id in the block; moves whenever a new message type is added.</summary>
+        public const short Last = LiveBoard;
+
+        /// <summary>True when <paramref name="msgType"/> lies inside the block reserved above.</summary>
+        public static bool IsUcaMessage(short msgType)
+        {
+            return msgType >= First && msgType <= Last;
+        }
+
+        /// <summary>
+        /// Readable name of a message type id for diagnostics, e.g. "ChestOffer" for 21832.
+        /// Ids outside the block come back as the bare number.
+        /// </summary>
+        public static string GetName(short msgType)
+        {
+            switch (msgType)
+            {
+                case MatchState: return nameof(MatchState);
+                case SettingsSnapshot: return nameof(SettingsSnapshot);
+                case ClientRequest: return nameof(ClientRequest);
+                case RequestReply: return nameof(RequestReply);
+                case ArenaSetup: return nameof(ArenaSetup);
+                case ChestOffer: return nameof(ChestOffer);
+                case Wallet: return nameof(Wallet);
+                case DuelState: return nameof(DuelState);
+                case Standings: return nameof(Standings);
+                case Bets: return nameof(Bets);
+                case FarmStatus: return nameof(FarmStatus);
+                case Roster: return nameof(Roster);
+                case Ceremony: return nameof(Ceremony);
+                case CeremonyEvent: return nameof(CeremonyEvent);
+                case LiveBoard: return nameof(LiveBoard);
+                default: return msgType.ToString();
+            }
+        }
     }
 
     static class UcaProtocol
